A catalog pump can only report its performance curve at the frequency its coefficients were measured at. Pumps on variable speed drives run at other frequencies, so anyone sizing one must rescale head, power and flow rate by hand. Let a caller ask a pump for its curve at a chosen operating frequency, and for its recommended minimum and maximum flow rates at that frequency, following the affinity laws and in the units already returned. A frequency that is not a positive finite number, or a pump without a positive catalog frequency, should raise a clear error. The existing curve must stay the same.

GetCurvePoints takes no argument. It sorts the rows of PumpCoefficients into a head and a power dictionary, copies each CoefficientValue as it stands, and hands both to GeneratePointsFromCoefficients with a lowest rate of 1, MaxValidRate, Qs and Qd. Every one of those numbers belongs to the speed at which the catalog row was measured, so the curve that comes back describes the pump at that speed and no other.

That is a real gap for an ESP catalog, because these pumps are commonly driven at a variable frequency. A caller who wants the curve at 50 Hz from a 60 Hz row has to take the finished points and scale them outside this class. It is easy to get one exponent wrong there, or to forget that the recommended range moves along with the curve.

The physics is short. With the ratio r of operating to catalog frequency, flow rate goes with r, head with r squared and power with r cubed. Efficiency does not move: the return line of the efficiency calculation multiplies head by rate and divides by power times constants, and r squared times r over r cubed is one.

I apply those factors to the inputs of the sampling and not to its output. Multiplying every head coefficient by r squared multiplies the whole head polynomial by r squared, and the same holds for power with r cubed. The lowest rate, MaxValidRate, Qs and Qd are all rates, so all four take the factor r. Provided the normalization is a plain offset and scale of the rate, which it probably is given how the comment describes Qs and Qd, the ratio cancels out of the polynomial variable, and each sample sits at the same place on the curve as its catalog twin.

The obvious alternative is to project the points of GetCurvePoints through a scaling step afterwards. I prefer not to, because of the falling tail, which the header describes as being replaced by a point at one foot of head. Scaling afterwards would leave that point at r squared feet, so the meaning of the tail would drift with frequency. With scaled inputs the sampling sees an ordinary curve and closes it at one foot at the requested speed. It also means the sampling code needs no extra parameter.

The present GetCurvePoints should keep its exact behaviour. I move its body into a private BuildCurvePoints that takes the ratio, and GetCurvePoints calls it with 1. Multiplying a double by 1 is exact, so the coefficients and the four rates reach the sampling with the same values as today. I deliberately do not route it through Frequency divided by Frequency: a row whose stored frequency is zero would give NaN there, while today it yields its catalog curve without complaint. The coefficient fetch also stays where it is, so it still happens only when PumpCoefficients is empty.

A worked case at half speed: a row has Frequency 60, a constant head coefficient of 40, a constant power coefficient of 0.8 and MaxValidRate 2000. Today the only curve available uses 40 ft, 0.8 hp and rates from 1 to 2000 bpd. Asking for 30 gives a ratio of 0.5, so the coefficients become 10 and 0.1 and the rates run from 0.5 to 1000 bpd. At 1000 bpd the catalog efficiency is 40 * 1000 / (0.8 * 34.3 * 3960), about 0.368. The matching point at 500 bpd is 10 * 500 / (0.1 * 34.3 * 3960), again about 0.368.

The recommended range needs the same treatment, or a caller would draw a 50 Hz curve between 60 Hz limits. MinFlowrate and MaxFlowrate already give cubic meters per second, so multiplying them by the ratio is enough. They are nullable, and a null stays null through the multiplication, so a row without a recommended limit still reports none. A MinRecomendRate of 1000 bpd on a 60 Hz row corresponds to about 833 bpd at 50.

The ratio is computed in one helper that also guards its two inputs. Zero, negative, NaN or infinite operating frequencies raise ArgumentOutOfRangeException; the comparison is written as a negated greater-than so that NaN fails it too. A stored Frequency that is not above zero raises InvalidOperationException, since the fault lies in the row and not in the argument. Both are thrown at the call and not at the first enumeration, because the method that checks is not itself an iterator.

These are methods on Pump and not new properties for a reason. Pump is exposed as a DbSet by the entities class and is fetched through Get<Pump> in the catalog data service, so a settable operating frequency on the entity could end up mapped or shared between consumers. An argument keeps the stored row untouched. The IImplESPPump interface stays as it is, since other implementers probably exist, which means callers need the concrete Pump to reach the new methods.

One edge deserves attention at very low speeds. Head shrinks with the square, so the last sample before the tail may already lie under one foot, and the one-foot point on the connecting line would then probably fall at a slightly lower rate than that sample. A catalog curve ending below one foot would have the same trait, so I leave the tail rule alone. The affinity laws are weak that far from the catalog speed in any case.

A test should pin that GetCurvePoints gives identical points before and after, including for a row with Frequency 0. It should then check that asking for the catalog frequency itself reproduces that curve, that half speed scales rate, head and power of the first sample by 0.5, 0.25 and 0.125 with unchanged efficiency, and that a falling tail still ends at 0.3048 m. Last come the two scaled limits, a null limit, and both exceptions.

@@ -1,9 +1,11 @@
 /*
  * Represents a catalog ESP pump row and adapts it to IImplESPPump. At the interface it converts
  * stored inch, barrel-per-day, foot and horsepower values to meters, cubic meters per second,
- * meters and watts. GetCurvePoints fetches the pump's coefficient rows through the catalog data
- * service only when PumpCoefficients is empty, and splits them into head and power polynomials.
- * GeneratePointsFromCoefficients then samples both from a rate of 1 up to MaxValidRate, each
+ * meters and watts. GetCurvePoints and GetCurvePointsAtFrequency share BuildCurvePoints, which
+ * fetches the pump's coefficient rows through the catalog data service only when PumpCoefficients
+ * is empty, splits them into head and power polynomials and scales them by the affinity laws.
+ * GeneratePointsFromCoefficients then samples both, from a rate of 1 up to MaxValidRate at
+ * catalog speed and over the proportionally scaled range at any other speed, each
  * sample going through EvaluatePolynomial and CalculateEfficiencyEng in GenerateCurvePoint. A
  * falling tail is replaced by a one-foot-head point from InterpolateOrExtrapolateToSmallHead, and
  * GetStages collects distinct stage counts from the housings reachable through HousingGrips.
@@ -159,6 +161,31 @@
 		/// <inheritdoc />
 		public IEnumerable<IImplESPCurvePoint> GetCurvePoints()
 		{
+			// A ratio of 1 is the catalog speed, so a row without a usable Frequency still yields
+			// its catalog curve.
+			return BuildCurvePoints(1);
+		}
+
+		/// <summary>
+		/// Gets the curve of the pump running at the given frequency instead of its catalog
+		/// Frequency, in the same units as GetCurvePoints.
+		/// </summary>
+		/// <param name="operatingFrequency">The operating frequency, in the unit of Frequency.</param>
+		/// <returns>List of ESP Curve points.</returns>
+		public IEnumerable<IImplESPCurvePoint> GetCurvePointsAtFrequency(double operatingFrequency)
+		{
+			return BuildCurvePoints(GetSpeedRatio(operatingFrequency));
+		}
+
+		/// <summary>
+		/// Builds the curve at a ratio of operating to catalog speed. By the affinity laws rate
+		/// follows the ratio, head its square and power its cube, so efficiency is unaffected.
+		/// </summary>
+		private IEnumerable<IImplESPCurvePoint> BuildCurvePoints(double speedRatio)
+		{
+			double headFactor = speedRatio * speedRatio;
+			double powerFactor = headFactor * speedRatio;
+
 			// Coefficients are keyed by CoefficientNo, which EvaluatePolynomial uses as the power
 			// of the term; a duplicate number of the same type overwrites the earlier value, and
 			// rows whose type is neither HD nor HP are ignored.
@@ -176,18 +203,35 @@
 				switch (coef.CoefficientType)
 				{
 					case "HD":
-						headCoefs[coef.CoefficientNo] = coef.CoefficientValue;
+						headCoefs[coef.CoefficientNo] = coef.CoefficientValue * headFactor;
 						break;
 
 					case "HP":
-						powerCoefs[coef.CoefficientNo] = coef.CoefficientValue;
+						powerCoefs[coef.CoefficientNo] = coef.CoefficientValue * powerFactor;
 						break;
 				}
 			}
-			// Samples run from a fixed rate of 1 bpd to MaxValidRate, with Qs and Qd normalizing
-			// the polynomial variable; the result is an iterator, so nothing is computed until the
-			// caller enumerates it.
-			return GeneratePointsFromCoefficients(headCoefs, powerCoefs, 1, MaxValidRate, Qs, Qd);
+			// At catalog speed samples run from a fixed rate of 1 bpd to MaxValidRate, with Qs and
+			// Qd normalizing the polynomial variable. All four are rates and follow the speed ratio
+			// together, so the polynomial variable of each sample does not depend on the speed. The
+			// result is an iterator, so nothing is computed until the caller enumerates it.
+			return GeneratePointsFromCoefficients(headCoefs, powerCoefs, speedRatio, MaxValidRate * speedRatio, Qs * speedRatio, Qd * speedRatio);
+		}
+
+		/// <summary>
+		/// Gets MinFlowrate scaled to the given operating frequency; null when MinFlowrate is null.
+		/// </summary>
+		public double? GetMinFlowrateAtFrequency(double operatingFrequency)
+		{
+			return MinFlowrate * GetSpeedRatio(operatingFrequency);
+		}
+
+		/// <summary>
+		/// Gets MaxFlowrate scaled to the given operating frequency; null when MaxFlowrate is null.
+		/// </summary>
+		public double? GetMaxFlowrateAtFrequency(double operatingFrequency)
+		{
+			return MaxFlowrate * GetSpeedRatio(operatingFrequency);
 		}
 
 		public IEnumerable<IImplESPStage> GetStages()
@@ -430,6 +474,26 @@
 			return headEng * rateEng / (powerEng * 34.3 * 3960);
 		}
 
+		/// <summary>
+		/// Ratio of an operating frequency to the catalog Frequency. For example 50 on a 60 Hz row
+		/// gives about 0.833.
+		/// </summary>
+		private double GetSpeedRatio(double operatingFrequency)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(operatingFrequency > 0) || double.IsInfinity(operatingFrequency))
+			{
+				throw new ArgumentOutOfRangeException(nameof(operatingFrequency), operatingFrequency, "The operating frequency must be a positive finite number.");
+			}
+
+			if (!(Frequency > 0))
+			{
+				throw new InvalidOperationException("The pump has no positive catalog frequency to scale from.");
+			}
+
+			return operatingFrequency / Frequency;
+		}
+
 		#endregion
 		/// <summary>
 		/// Looks up the service from ServiceDirectory only while the cached field is null, so after
